An opportunity state can be renamed to a name that another state already has. Saving a new state with a taken name is refused, but loading an existing state, giving it that same name and saving goes through silently. Two states then share one name, and a lookup by name can no longer tell which is meant.

Renaming a stored state to a name held by a different state should be refused on save with the same error a new state gets. Saving a stored state whose name has not changed must keep working, even where duplicates already exist, and so must changing only the letter case of its own name.

The save routine splits on whether ID is 0. For a new state it looks the name up with a filter on cStatusName and throws an EvolutionException when anything other than -1 comes back. For a stored state it goes straight to record.Update(), and the comment above the branch says as much: duplicates are checked only on insert. So the uniqueness rule guards one way of introducing a name and leaves the other open.

Take two stored states, "Open" with id 3 and "Won" with id 5. Creating a third one called "Open" fails today, because the lookup gives 3. Loading id 5, setting Name to "Open" and saving succeeds, because ID is 5 and the else branch never looks anything up. From then on both rows carry "Open", and FindByName, which returns a single int, can only answer with one of them. States are meant to be found by name, so this is a real loss and not just untidy data.

The obvious repair is to run the existing check before the branch, for both cases. That is wrong as it stands. A stored state that is saved without a rename finds its own row, so the lookup returns its own id, which is not -1, and every ordinary update would throw. The check has to know which state is asking and ignore a match on that state's own id.

Excluding the own id is still not quite enough. Because renames have been unchecked so far, a database may already hold two states with the same name. If I check on every update, someone who only flips IsFinal on one of those two could be refused over a name they did not touch, depending on which of the rows the lookup happens to return. Such a save works today and should go on working. I therefore want the check on an update only when the name differs from the one that is stored.

For that the object has to remember the stored name. The constructor that takes an id already calls record.Get(id), so I can copy record.cStatusName right after it at no extra database cost. That matters because Opportunity and OpportunityStage build their state through this constructor, and they should get the same object as before without another query. The parameterless constructor needs nothing: a state with ID 0 is always checked, whatever the remembered name says.

The remembered name must also follow a successful save. If it kept the value from loading, a state renamed from "Won" to "Closed" and saved would look renamed on every later save, and renaming it back to "Won" on the same object would look like no change at all, even if another state had taken "Won" in between. Setting it after Insert or Update returns covers both. If either call throws, the assignment is not reached, so a retry is still checked against the last name known to be stored.

With the new logic the first example goes differently. Saving id 5 as "Open" sees that "Open" differs from the remembered "Won", the lookup returns 3, 3 is neither -1 nor 5, and the save throws "An opportunity state with name 'Open' already exists" before anything is written. Loading id 5 and changing only IsFinal finds the names equal, skips the lookup and goes to record.Update() as it does now. For a new state, ID is 0, so any stored match is still a conflict and the message text is unchanged.

A change of case alone deserves a thought. Going from "Won" to "won" counts as a change, since the comparison in C# is exact. Whether the database then finds the old row under the new spelling probably depends on its collation. If it does, the lookup returns 5, which is the state's own id, and the rename is allowed; if it does not, it returns -1 and is allowed as well. I would not loosen the comparison to ignore case, because the lookup is the right place to decide what counts as equal.

I considered putting the exclusion into the filter itself, as an extra condition on the id. That would need the name of the id column, and here I only have a property on the record to go by. Comparing the returned id with ID needs no guess about the schema and reuses FindByName. It does not clean up duplicates that exist already, nor does it close the gap between check and write when two users save at once; the insert path has that same gap today.

Tests should pin down that renaming onto another state's name throws and leaves the stored name alone, that a rename to a free name succeeds, and that saving with only IsFinal changed works even when a duplicate exists. A further case should rename, save, and then rename back on the same object after another state has taken the first name, expecting a refusal. The comments that say only new states are checked become false, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Represents an opportunity state with a name and a final flag; stages and opportunities point to
  * it by id. It can be found by name or filter, and GetByName returns null when nothing matches.
- * OnSave requires a non-empty name and, for new states only, rejects a name already stored.
+ * OnSave requires a non-empty name and rejects a name that another state already has. The name is
+ * looked up for new states and for stored states that were renamed; a stored state that keeps its
+ * name is saved without the lookup.
  */
 using System.Data;
 using SyreTra.Internal;
@@ -13,8 +15,15 @@
 	{
 		private DBOpportunityStatus record = new DBOpportunityStatus();
 
+		// The name as last loaded or saved; OnSave compares it with Name to detect a rename.
+		private string storedName;
+
 		public OpportunityState() { }
-		public OpportunityState(int id) { record.Get(id); }
+		public OpportunityState(int id)
+		{
+			record.Get(id);
+			storedName = record.cStatusName;
+		}
 		public override int ID { get { return record.IDOpportunityStatus; } }
 		public override long LongID { get { return record.IDOpportunityStatus; } }
 
@@ -28,6 +37,10 @@
 			record.BranchID = value;
 		}
 
+		/// <summary>
+		/// Must not be empty. A new or changed name must not belong to another state;
+		/// both rules are checked on save, not here.
+		/// </summary>
 		public string Name
 		{
 			get { return record.cStatusName; }
@@ -53,6 +66,21 @@
 			return DBOpportunityStatus.GetID(Utils.SqlEscape("cStatusName = '{0}'", name));
 		}
 
+		/// <summary>
+		/// Tells whether the name belongs to a stored state other than the one with ownID.
+		/// An unsaved state has the id 0, so any stored match counts against it.
+		/// </summary>
+		private static bool isNameTaken(string name, int ownID)
+		{
+			int id = FindByName(name);
+			if (id == -1)
+				return false;
+
+			// The state's own row may match, for example when only the letter case of its
+			// name changes and the database ignores case. That is not a conflict.
+			return id != ownID;
+		}
+
 		public static DataTable List(string criteria)
 		{
 			return DBOpportunityStatus.List(string.Empty, criteria);
@@ -75,16 +103,24 @@
 				throw new EvolutionException("Opportunity state's name cannot be empty");
 			}
 
-			// Duplicate names are checked only on insert; an update saves without checking.
+			// A stored state that keeps its name is not checked, so that it can still be saved
+			// when the database already holds another state with the same name.
+			bool checkName = ID == 0 || Name != storedName;
+			if (checkName && isNameTaken(Name, ID))
+			{
+				throw new EvolutionException(string.Format("An opportunity state with name '{0}' already exists", Name));
+			}
+
 			if (ID == 0)
 			{
-				if (Find(Utils.SqlEscape("cStatusName = '{0}'", Name)) != -1)
-					throw new EvolutionException(string.Format("An opportunity state with name '{0}' already exists", Name));
 				record.Insert();
 			}else
 			{
 				record.Update();
 			}
+
+			// Reached only when the write succeeded; later renames are compared with this name.
+			storedName = Name;
 		}
 
 		protected internal override void OnDelete()
